The ship header schema spells out the same column groups again and again. Four contact groups (two forwarders, fumigation and courier) each list the same seven columns by hand, and ten sign-off groups, from audit and input through settlement, each list the same date, user id and user code. Nothing keeps the copies alike, so a slip in one is easy to make and hard to notice. Each of these two shapes should be defined in one place. Every column name, including its capitals, every type and every position must stay exactly as it is today.

The schema is built by a long run of paired statements: create a DataColumn into dcl, then add it to dtb. That is reasonable for columns that stand alone, but a good part of the run is the same small pattern under a different prefix. The forwarder, fumigation and courier groups each take fourteen statements to add the same seven columns. The audit, input and later step groups each take six statements to add a date, a user id and a user code.

Counted up, four contact groups of seven and ten stamp groups of three make 58 columns, which is 116 near-identical statements. The comment over the forwarder groups admits the weakness: changing the shape of one group leaves the other untouched unless both are edited. The compiler cannot help, because a mistyped suffix is still a valid string and a wrong type is still a valid type. The mistake would probably surface only when some other code asks for the column by its proper name.

So I want two shapes, each written once: a contact shape (id, name, linkman_id, linkman, tel, fax, addr, all strings) and a user stamp shape (date as System.DateTime, then user_id and user_code as strings). Each becomes a small private static method that takes the table and a prefix and adds its columns at the end. GetStandardTable calls it at the spot where the group is spelled out now.

The hard constraint is order. The summary on GetStandardTable says that code reading rows by ordinal depends on column positions, so this cannot become a tidy-up that gathers like groups together. Each call has to sit exactly where its group sits today. For audit and input that means the call covers only the triple, and the office id and office code columns that follow stay as individual statements right after it.

Take the prefix appoint_courier. Today fourteen statements add appoint_courier_id, appoint_courier_name, appoint_courier_linkman_id, appoint_courier_linkman, appoint_courier_tel, appoint_courier_fax and appoint_courier_addr, all strings, followed by document_type. With the contact method, one call joins the prefix to the seven suffixes in that same order and yields the same seven names and types, and document_type still comes next.

The second example is the one most likely to go wrong. The load confirmation triple starts with a lower-case letter, confirm_load_date, while the audit of that confirmation starts with a capital, Confirm_load_audit_date. Passing "confirm_load" and then "Confirm_load_audit" gives exactly those names, the first column of each typed System.DateTime and the other two typed string. Shipment_tracking has a capital as well. The prefix therefore has to be used as given, with no case normalisation, and I want a comment at the calls saying so, because someone tidying the list could easily lower-case them.

I considered a loop over an array of prefixes for the eight consecutive steps. It would save a few more lines, but audit and input sit elsewhere and would still need their own calls, and one call per line reads as a list of the steps in order. A table of names and types driving the whole schema is the other obvious route. That would rewrite every standalone column too, for no gain on those, and would make the order much harder to check against the present code.

I also considered one general method taking a prefix and an array of suffixes. The suffix list would then have to live at each call or in a shared field, and the stamp shape mixes a date with strings, so types would need passing too. Two methods with plain bodies are easier to read, and each says outright which columns it adds.

Inside the methods I use the Columns.Add overload that takes a name and a type. It creates the DataColumn and adds it, just as the two statements do now, so there is no need for a temporary variable there. Nothing else is set on these columns today, so nothing gets lost: no default value, caption or null rule is involved. A repeated name still throws DuplicateNameException, so passing the same prefix twice to the same method fails as soon as the table is built.

There is one real cost. The full names in these groups no longer appear as literals here, so a text search for arrival_tracking_user_code does not land on this schema. A search for arrival_tracking does, and the suffixes are in one short method. I think that is an acceptable trade for having the shape defined once, and keeping each whole prefix as a single literal at its call keeps the search useful.

Sharing a shape also changes what a later extension does, and that deserves a warning in the comments. Adding an eighth contact column today means choosing a spot in each group by hand. Afterwards a single statement in the contact method adds it to all four groups, which moves operate_forwarder_id by one position and document_type by four. That is the intended consistency, but it is a larger shift than the existing summary describes, so the summary has to mention it.

Several other comments need to follow. The class summary says the class adds only the static cache and its property beyond the override, which stops being true. The note about one reused variable speaks of every column, while dcl now serves only the columns added one at a time. The forwarder comment about one group leaving the other untouched becomes the opposite of the truth and should point at the shared shape instead. The comments on the audit and input details and on the fumigation and courier groups still hold as they are.

Callers should notice nothing. The client's shipping edit form creates a CDsSmShipHeaderNew with no arguments, and that keeps working because construction is not touched. Both new methods are private and static, as they need nothing from an instance, so the class gains no public or protected member. GetStandardTable keeps its signature and still returns the finished table after EndInit.

A test should pin the whole schema instead of sampling it: the ordered list of column names compared with case sensitivity, and the DataType of each, taken from the table before the change and compared with the table after it. Particular points worth naming are audit_office_id directly after audit_user_code, input_office_id directly after input_user_code, haul_date directly after operate_forwarder_addr, the capital in Confirm_load_audit_user_id, and document_type directly after appoint_courier_addr. Comparing the full list catches a dropped group, a swapped call and a mistyped suffix alike, which are the only ways I can see this going wrong.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Supplies the ship header schema by overriding GetStandardTable from CDataSetBase; beyond
-	/// that override, the class adds only the static cache and the property that fills it.
+	/// that override, the class adds only two private helpers for column groups that repeat, the
+	/// static cache and the property that fills it.
 	/// </summary>
 	public class	CDsSmShipHeaderNew : CDataSetBase
 	{
@@ -23,7 +24,9 @@
 		/// own instance; only StandardTable caches a result. Column positions follow the order of
 		/// adding, counting from zero: ship_header_id is 0, ship_date is 2 and is_project, added
 		/// last, is 191. Code that reads rows by ordinal depends on this order, so a column
-		/// inserted anywhere but the end shifts every later position by one.
+		/// inserted anywhere but the end shifts every later position by one. A column added inside
+		/// AddContactColumns or AddUserStampColumns does so once for each group built by that
+		/// helper, so the shift grows with every group passed.
 		/// </summary>
 		protected	override DataTable GetStandardTable()
 		{
@@ -32,7 +35,8 @@
 			// the matching EndInit before the return takes it out again, so the caller never
 			// receives a table still marked as initializing.
 			dtb.BeginInit();
-			// One variable is reused for every column, and each new DataColumn is added straight
+			// Columns of a repeated contact or user stamp group are added by the helpers below. For
+			// all the others one variable is reused, and each new DataColumn is added straight
 			// after it is created, so reassigning the variable never loses a column. Adding a
 			// second column under a name already present would throw DuplicateNameException at
 			// Columns.Add.
@@ -96,22 +100,12 @@
 			// columns and does not require them to be filled together.
 			dcl = new	DataColumn("audit_state", typeof(string));
 			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("audit_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("audit_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("audit_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
+			AddUserStampColumns(dtb, "audit");
 			dcl = new	DataColumn("audit_office_id", typeof(string));
 			dtb.Columns.Add(dcl);
 			dcl = new	DataColumn("audit_office_code", typeof(string));
 			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("input_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("input_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("input_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
+			AddUserStampColumns(dtb, "input");
 			dcl = new	DataColumn("input_office_id", typeof(string));
 			dtb.Columns.Add(dcl);
 			dcl = new	DataColumn("input_office_code", typeof(string));
@@ -176,36 +170,11 @@
 			dcl = new	DataColumn("can_banches_say", typeof(string));
 			dtb.Columns.Add(dcl);
 			// The appoint_forwarder and operate_forwarder groups share one seven-column shape: id,
-			// name, linkman id, linkman, tel, fax and addr. Changing the shape of one group leaves
-			// the other untouched unless both are edited.
-			dcl = new	DataColumn("appoint_forwarder_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_forwarder_name", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_forwarder_linkman_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_forwarder_linkman", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_forwarder_tel", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_forwarder_fax", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_forwarder_addr", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_name", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_linkman_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_linkman", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_tel", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_fax", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("operate_forwarder_addr", typeof(string));
-			dtb.Columns.Add(dcl);
+			// name, linkman id, linkman, tel, fax and addr. AddContactColumns defines that shape,
+			// so changing it there changes both groups, and the fumigation and courier groups
+			// further down as well.
+			AddContactColumns(dtb, "appoint_forwarder");
+			AddContactColumns(dtb, "operate_forwarder");
 			dcl = new	DataColumn("haul_date", typeof(System.DateTime));
 			dtb.Columns.Add(dcl);
 			dcl = new	DataColumn("haul_addr", typeof(string));
@@ -370,85 +339,21 @@
 			// From here, each step from load confirmation through settlement adds a date, user id
 			// and user code triple. Confirm_load_audit_ is its own triple, not the confirm_load_
 			// columns under a different case, so the two must be set separately.
-			dcl = new	DataColumn("confirm_load_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_load_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_load_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("Confirm_load_audit_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("Confirm_load_audit_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("Confirm_load_audit_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("Shipment_tracking_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("Shipment_tracking_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("Shipment_tracking_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_customs_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_customs_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_customs_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirming_documents_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirming_documents_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirming_documents_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_insured_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_insured_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_insured_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("arrival_tracking_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("arrival_tracking_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("arrival_tracking_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_settlement_date", typeof(System.DateTime));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_settlement_user_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("confirm_settlement_user_code", typeof(string));
-			dtb.Columns.Add(dcl);
+			// Each prefix goes into the column names exactly as written here, so the capital
+			// letters in two of them must stay.
+			AddUserStampColumns(dtb, "confirm_load");
+			AddUserStampColumns(dtb, "Confirm_load_audit");
+			AddUserStampColumns(dtb, "Shipment_tracking");
+			AddUserStampColumns(dtb, "confirm_customs");
+			AddUserStampColumns(dtb, "confirming_documents");
+			AddUserStampColumns(dtb, "confirm_insured");
+			AddUserStampColumns(dtb, "arrival_tracking");
+			AddUserStampColumns(dtb, "confirm_settlement");
 			// The appoint_fumigation and appoint_courier groups repeat the same seven-column shape
 			// as the forwarder groups, each with its own id, name, linkman id, linkman, tel, fax
 			// and addr.
-			dcl = new	DataColumn("appoint_fumigation_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_fumigation_name", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_fumigation_linkman_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_fumigation_linkman", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_fumigation_tel", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_fumigation_fax", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_fumigation_addr", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_name", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_linkman_id", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_linkman", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_tel", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_fax", typeof(string));
-			dtb.Columns.Add(dcl);
-			dcl = new	DataColumn("appoint_courier_addr", typeof(string));
-			dtb.Columns.Add(dcl);
+			AddContactColumns(dtb, "appoint_fumigation");
+			AddContactColumns(dtb, "appoint_courier");
 			// document_type and is_project are string columns, so flag-like values are kept as
 			// text rather than as bool, and the table does not check them against any fixed set of
 			// values.
@@ -465,6 +370,32 @@
 			// The caller receives the finished table with all columns and the key in place but no
 			// rows.
 			return dtb;
+		}
+
+		/// <summary>
+		/// Adds the seven string columns of one contact group at the end of the table, in the order
+		/// below. The prefix comes without a trailing underscore and is used exactly as written.
+		/// </summary>
+		private	static	void	AddContactColumns(DataTable dtb, string prefix)
+		{
+			dtb.Columns.Add(prefix + "_id", typeof(string));
+			dtb.Columns.Add(prefix + "_name", typeof(string));
+			dtb.Columns.Add(prefix + "_linkman_id", typeof(string));
+			dtb.Columns.Add(prefix + "_linkman", typeof(string));
+			dtb.Columns.Add(prefix + "_tel", typeof(string));
+			dtb.Columns.Add(prefix + "_fax", typeof(string));
+			dtb.Columns.Add(prefix + "_addr", typeof(string));
+		}
+
+		/// <summary>
+		/// Adds the date, user id and user code columns that record who carried out a step and
+		/// when, at the end of the table. The prefix follows the same rule as in AddContactColumns.
+		/// </summary>
+		private	static	void	AddUserStampColumns(DataTable dtb, string prefix)
+		{
+			dtb.Columns.Add(prefix + "_date", typeof(System.DateTime));
+			dtb.Columns.Add(prefix + "_user_id", typeof(string));
+			dtb.Columns.Add(prefix + "_user_code", typeof(string));
 		}
 
 		/// <summary>
